When the controller does not interpolate angles itself, 3D/5-axis division is meant to keep the cut direction from turning more than 3.1 degrees within one piece. Today that limit is judged only from the directions at the two ends of a segment. Where the direction turns unevenly, or swings round with an arc, some pieces still turn further than allowed and the torch moves in visible steps. The limit should hold along the whole segment, as far as the minimum line length permits. Pieces that already respect it must stay as they are; only offending stretches should gain points.

The limit on cut-direction change lives in DivideLengthMaximumToolpathAngle. It takes the angle between prevpt.CutDir and nextpt.CutDir, divides it by 3.1 degrees, rounds up, and returns the segment length over that count. This is right only if the direction moves straight from one end to the other at a constant rate, because only then does an equal share of the length carry an equal share of the turn.

DoDivideSegment does not promise that. It gives each emitted point a direction from geometry.InterpolateVectors, or, when prevpt.UseLinearInterpolation is set, from prevpt.CutDir.Interpolate. Neither result is compared with the limit. The rule estimates from the ends, the emitter produces something else in between, and nothing connects the two.

The linear case shows it in numbers. Take a 90 degree turn between unit vectors, and assume Interpolate mixes components in proportion to the parameter, as its use suggests. The rule asks for ceil(90/3.1), which is 30 pieces. The direction at parameter t then stands at atan(t/(1-t)). The first piece turns about 2.0 degrees, while the piece from 14/30 to 15/30 goes from about 41.2 to 45 degrees, so it turns about 3.8. The average is fine and the middle breaks the limit.

Arcs are probably worse. InterpolateVectors is called on the arc itself, so I expect it to carry a tilted direction round with the arc. A half circle with a 45 degree tilt has end directions 90 degrees apart, which again gives 30 pieces, yet the direction travels about 127 degrees on its way round, or about 4.2 per piece. On a nearly closed arc the end directions almost coincide and the rule asks for next to nothing. The flattening rule may hide this by asking for shorter pieces, but the angle limit should not depend on that.

The obvious repair is to raise the count for the whole segment until the worst piece fits. I don't want that, because a segment that turns quickly in one stretch would be chopped finely everywhere. More points mean more output and shorter moves for no gain. I would rather keep the present equal division as the starting point and split only those pieces that turn too far.

That choice also protects existing results. If every piece already keeps to the limit, the segment comes out with the same number of pieces at the same places, apart from rounding in the last digits. A constant-rate turn of 2.5 times the limit still gives three pieces. The end-to-end rule therefore stays, with its comment saying plainly that it looks only at the ends.

Unequal pieces mean DoDivideSegment can no longer work from a count and a fixed step. I pass it the list of parameters at which the pieces end, the last being 1. The feed at a piece's start then comes from the previous end parameter instead of the current one minus a step, and the feed at its end is computed as before. The arc point halfway through a piece already uses both parameters, so it stays correct for pieces of any size.

To measure a piece I follow the direction through it in 16 steps and add up the angles. Comparing only the piece's own ends would repeat the same mistake on a smaller scale, and a long arc piece could return close to its starting direction and look still. If the sum is within the limit, the piece stays whole. Otherwise the fastest of the 16 steps sets the number of parts, so that equal parts should hold even where the turn is concentrated.

In the linear example the 14 pieces from 8/30 to 22/30 turn more than 3.1 degrees and each is cut in two, giving 44 pieces, with the middle ones at about 1.9 degrees. The pieces near both ends are untouched. In the tilted half circle, if the direction does swing as I expect, every piece is halved and the count goes from 30 to 60.

The measurement must use exactly the directions that are emitted, or the gap simply moves elsewhere. One helper therefore decides between the two ways of blending, and both the measuring and the emitting go through it. At the two ends it returns the points' own directions, since those are what the list carries there.

MinLineLength remains the floor. A piece shorter than twice that length is left alone, and for a longer one the number of parts is capped so that none falls below it. With a segment of length 10 and a minimum of 0.25, the 30 pieces of the linear example are a third of a unit each, so the middle ones stay at 3.8 degrees. That is the same priority the present code sets when it raises divideLength to the minimum. A segment of zero length is never split by the new step.

Rounding needs a little slack. When the end angle is an exact multiple of the limit, each piece sits right on it, and summing 16 computed angles can land a hair above. A relative slack of one millionth stops such pieces from being halved for nothing. The cost is 17 direction evaluations per piece, so I skip the measuring for straight segments whose ends differ by less than the limit, which is probably most of a typical path.

Controllers that interpolate angles themselves keep today's behaviour, because the extra step sits behind the same ControllerAngleInterpolation check as the existing rule. The public signature does not change either. The calling code assigns the returned list back over the one it passed in, so it needs no change, but it can receive more points than before on tilted or linearly blended segments.

A test should pin down the 90 degree linear case on a long segment, checking that no two neighbouring directions differ by more than 3.1 degrees and that the outer pieces keep their places. It should repeat that on a tilted arc, which also settles my assumption about InterpolateVectors. Further cases should cover a constant-rate turn that keeps its three pieces, a segment too short to divide further, feeds that run without a jump across unequal pieces, and a controller with its own angle interpolation, where the result stays as it is now.

@@ -2,7 +2,8 @@
  * Splits each segment of a 3D/5-axis point list into shorter pieces, reusing the 2D divider's
  * length rules. Each segment is the arc or line through a point's Position, its ArcPos and the
  * next Position. The smallest piece length from those rules and from a limit on cut-direction
- * change decides how many pieces DoDivideSegment emits. Only start points are emitted per segment,
+ * change decides how many equal pieces a segment starts with; a piece whose cut direction still
+ * turns too far is then split again on its own. Only start points are emitted per segment,
  * and the last point is appended after the loop. Input points can be changed in place and appear
  * in the result as the same objects.
  */
@@ -20,8 +21,17 @@
 	 /// </summary>
 	 public static class ToolpathDivider3d5x
 	 {
-		  /// <summary>
-		  /// Returns a new list of points.
+		  // Largest turn of the cut direction within one piece when the controller does not
+		  // interpolate angles itself.
+		  private const double MAX_TOOLPATH_NORMAL_ANGLE_BETWEEN_POINTS = 0.054105206811824215; // 3.1 degrees
+
+		  // Number of steps used to follow the cut direction through one piece.
+		  private const int TURN_SAMPLES = 16;
+
+		  /// <summary>
+		  /// Returns a new list of points. Unless the controller interpolates angles itself, the
+		  /// cut direction turns by no more than 3.1 degrees along each piece, as far as
+		  /// MinLineLength leaves room for the pieces this takes.
 		  /// </summary>
 		  public static List<PrepCut3d.Point3DVec> DivideToolpath3d5x(bool isTac, List<PrepCut3d.Point3DVec> pts, Machine2 mac, Material2 mat, Cam2d2.ProcessSettings procSet,
 				double maxFlattenAngle, double xyArcsMaxZDiff, bool istube = false)
@@ -113,7 +123,13 @@
 						  // for.
 						  divideLength = Math.Max(mac.MinLineLength, divideLength);
 
-						  if (divideLength >= xyline.Length)
+						  List<double> pieceEnds = EqualPieceEnds(xyline.Length, divideLength);
+						  if (!mac.ControllerAngleInterpolation)
+						  {
+								pieceEnds = SplitTurningPieces(pieceEnds, xyline, prevpt, nextpt, mac);
+						  }
+
+						  if (pieceEnds.Count == 1)
 						  {
 								if (doFlatten)
 								{
@@ -128,15 +144,7 @@
 						  }
 						  else
 						  {
-								// As in the 2D divider, the 1e-9 keeps an exact multiple from
-								// gaining an extra piece.
-								double numSplits = Math.Ceiling(xyline.Length/divideLength - 1e-9) - 1;
-								if (numSplits < 1)
-								{
-									 numSplits = 1;
-								}
-
-								DoDivideSegment(numSplits, xyline, prevpt, nextpt, res, doFlatten, mac);
+								DoDivideSegment(pieceEnds, xyline, prevpt, nextpt, res, doFlatten, mac);
 						  }
 
 						  prevpt = nextpt;
@@ -152,13 +160,13 @@
 		  }
 
 		  /// <summary>
-		  /// Asks for enough pieces that the cut direction turns by less than the limit per piece;
-		  /// a turn of 2.5 times the limit gives 3 pieces, each a third of the length. Below the
-		  /// limit it returns false.
+		  /// Asks for enough pieces that the angle between the segment's two end directions, shared
+		  /// out evenly, stays within the limit; a turn of 2.5 times the limit gives 3 pieces, each
+		  /// a third of the length. Below the limit it returns false. How the direction moves
+		  /// between the two ends is left to SplitTurningPieces.
 		  /// </summary>
 		  private static bool DivideLengthMaximumToolpathAngle(PrepCut3d.Point3DVec prevpt, PrepCut3d.Point3DVec nextpt, double arcLength, out double subDivLength)
 		  {
-				double MAX_TOOLPATH_NORMAL_ANGLE_BETWEEN_POINTS = 0.054105206811824215; // 3.1 degrees
 				double angle = prevpt.CutDir.Angle(nextpt.CutDir);
 				subDivLength = arcLength;
 				if (angle < MAX_TOOLPATH_NORMAL_ANGLE_BETWEEN_POINTS)
@@ -171,43 +179,137 @@
 		  }
 
 		  /// <summary>
-		  /// Emits numSplits+1 points at equal parameter steps, starting with a copy of prevpt and
-		  /// never nextpt itself. Each point carries feeds for its piece's start and end,
+		  /// Returns the parameter at which each piece ends, for pieces of equal length. The last
+		  /// entry is always 1, and it is the only one when the segment needs no division.
+		  /// </summary>
+		  private static List<double> EqualPieceEnds(double length, double divideLength)
+		  {
+				List<double> pieceEnds = new List<double>();
+				if (divideLength < length)
+				{
+					 // As in the 2D divider, the 1e-9 keeps an exact multiple from gaining an
+					 // extra piece.
+					 int numPieces = Math.Max(2, (int)Math.Ceiling(length/divideLength - 1e-9));
+					 double deltaT = 1.0 / numPieces;
+					 for (int i = 1; i < numPieces; i++)
+					 {
+						  pieceEnds.Add(i*deltaT);
+					 }
+				}
+				pieceEnds.Add(1);
+				return pieceEnds;
+		  }
+
+		  /// <summary>
+		  /// Splits every piece along which the cut direction turns by more than the limit, and
+		  /// leaves the other pieces as they are.
+		  /// </summary>
+		  private static List<double> SplitTurningPieces(List<double> pieceEnds, Arc3d geometry, PrepCut3d.Point3DVec prevpt, PrepCut3d.Point3DVec nextpt, Machine2 mac)
+		  {
+				// On a straight segment the direction goes directly from one end to the other, so
+				// no piece can turn further than the whole segment does.
+				if (geometry.Linear && prevpt.CutDir.Angle(nextpt.CutDir) < MAX_TOOLPATH_NORMAL_ANGLE_BETWEEN_POINTS)
+				{
+					 return pieceEnds;
+				}
+
+				List<double> res = new List<double>();
+				double start = 0;
+				foreach (double end in pieceEnds)
+				{
+					 int numParts = CountPartsForTurn(geometry, prevpt, nextpt, start, end, mac);
+					 double step = (end - start) / numParts;
+					 for (int i = 1; i < numParts; i++)
+					 {
+						  res.Add(start + i*step);
+					 }
+					 res.Add(end);
+					 start = end;
+				}
+				return res;
+		  }
+
+		  /// <summary>
+		  /// Returns how many equal parts the piece between two parameters needs to keep the turn
+		  /// of the cut direction within the limit, without parts shorter than MinLineLength.
+		  /// </summary>
+		  private static int CountPartsForTurn(Arc3d geometry, PrepCut3d.Point3DVec prevpt, PrepCut3d.Point3DVec nextpt, double start, double end, Machine2 mac)
+		  {
+				double pieceLength = (end - start)*geometry.Length;
+				if (pieceLength <= 0 || pieceLength < 2*mac.MinLineLength)
+				{
+					 return 1;
+				}
+
+				double totalTurn = 0;
+				double largestTurn = 0;
+				Vector3d lastDir = CutDirAt(geometry, prevpt, nextpt, start);
+				for (int i = 1; i <= TURN_SAMPLES; i++)
+				{
+					 Vector3d dir = CutDirAt(geometry, prevpt, nextpt, start + (end - start)*i/TURN_SAMPLES);
+					 double turn = lastDir.Angle(dir);
+					 totalTurn += turn;
+					 largestTurn = Math.Max(largestTurn, turn);
+					 lastDir = dir;
+				}
+
+				// The 1e-6 keeps a piece that sits exactly on the limit from being split.
+				if (totalTurn <= MAX_TOOLPATH_NORMAL_ANGLE_BETWEEN_POINTS*(1 + 1e-6))
+				{
+					 return 1;
+				}
+
+				// The fastest step sets the count, so the parts hold where the turn is steepest.
+				double wanted = Math.Ceiling(TURN_SAMPLES*largestTurn/MAX_TOOLPATH_NORMAL_ANGLE_BETWEEN_POINTS - 1e-6);
+				double allowed = Math.Floor(pieceLength/mac.MinLineLength + 1e-9);
+				return (int)Math.Max(1, Math.Min(wanted, allowed));
+		  }
+
+		  /// <summary>
+		  /// The cut direction at a parameter of the segment: the points' own directions at the two
+		  /// ends, and in between the blend that prevpt asks for.
+		  /// </summary>
+		  private static Vector3d CutDirAt(Arc3d geometry, PrepCut3d.Point3DVec prevpt, PrepCut3d.Point3DVec nextpt, double tval)
+		  {
+				if (tval <= 0)
+				{
+					 return prevpt.CutDir;
+				}
+				if (tval >= 1)
+				{
+					 return nextpt.CutDir;
+				}
+				if (prevpt.UseLinearInterpolation)
+				{
+					 return prevpt.CutDir.Interpolate(nextpt.CutDir, tval);
+				}
+				return geometry.InterpolateVectors(prevpt.CutDir, nextpt.CutDir, tval, true, true);
+		  }
+
+		  /// <summary>
+		  /// Emits the start point of each piece, beginning with a copy of prevpt and never nextpt
+		  /// itself. pieceEnds holds the parameter at which each piece ends, in rising order up to
+		  /// 1; the steps may differ. Each point carries feeds for its piece's start and end,
 		  /// interpolated from prevpt.Feed to prevpt.Feed2, and a cut direction blended along the
 		  /// arc, or linearly when prevpt asks for that.
 		  /// </summary>
-		  private static void DoDivideSegment(double numSplits, Arc3d geometry, PrepCut3d.Point3DVec prevpt, PrepCut3d.Point3DVec nextpt, List<PrepCut3d.Point3DVec> res,
+		  private static void DoDivideSegment(List<double> pieceEnds, Arc3d geometry, PrepCut3d.Point3DVec prevpt, PrepCut3d.Point3DVec nextpt, List<PrepCut3d.Point3DVec> res,
 				bool doFlatten, Machine2 mac)
 		  {
-				if (numSplits < 0.9999)
-				{
-					 res.Add(prevpt);
-					 return;
-				}
-
-				int numSubarcs = (int)(numSplits + 0.5);
-
-				double deltaT = 1 / (numSplits + 1);
 				PrepCut3d.Point3DVec newpt = new PrepCut3d.Point3DVec(prevpt);
 
 				double prevt = 0;
-				double tval = deltaT;
-				for (int i = 0; i <= numSubarcs; i++)
+				foreach (double tval in pieceEnds)
 				{
 					 Point3d geoPt = geometry.Eval(tval);
 
 					 PrepCut3d.Point3DVec lastpt = new PrepCut3d.Point3DVec(prevpt);
 					 lastpt.Position = geoPt;
-					 lastpt.CutDir = geometry.InterpolateVectors(prevpt.CutDir, nextpt.CutDir, tval, true, true);
-
-					 if (prevpt.UseLinearInterpolation)
-					 {
-						  lastpt.CutDir = prevpt.CutDir.Interpolate(nextpt.CutDir, tval);
-					 }
+					 lastpt.CutDir = CutDirAt(geometry, prevpt, nextpt, tval);
 
 					 double startFeed = prevpt.Feed;
 					 double endFeed = prevpt.Feed2;
-					 newpt.Feed = startFeed + (endFeed - startFeed)*(tval - deltaT);
+					 newpt.Feed = startFeed + (endFeed - startFeed)*prevt;
 					 newpt.Feed2 = startFeed + (endFeed - startFeed)*tval;
 
 					 // A piece keeps an arc only when the segment had one, flattening is off and
@@ -228,7 +330,6 @@
 					 // in the last pass, at parameter 1, is discarded.
 					 newpt = lastpt;
 					 prevt = tval;
-					 tval += deltaT;
 				}
 
 		  }
